The inventory category search can only be narrowed by code, name and id, although every category it returns also carries a linked item category and an inventoriable flag. A caller who wants the categories linked to one item category, or only the inventoriable ones, has to fetch everything and sort it out, and the count that goes with the search cannot answer that question at all. Let both the search and its count be narrowed by either of those values or both, so that the two always agree. Existing searches and counts must keep giving what they give today.

GetList sends at most three things to the search procedure: a code and a name when they are not empty, and an id every time. Each row that comes back goes straight through FillDataRecord into the collection. That mapping already fills mItemCategoryId and mIsInventoriable, so the link and the flag are known for every category found. Nothing in the search itself lets a caller ask about them.

The count has the larger gap. A caller of GetList can at least loop over the collection and drop what does not fit. SelectCountForGetList hands back one integer, read from the @record_count parameter, and no later work can tell how many of those hits belong to a given item category. A screen that shows a narrowed list beside this count shows two numbers that disagree.

The obvious place for the condition is the stored procedure, with two more parameters. I do not take that route, because the procedure lives in the database and I would be sending names that it probably does not declare. A call with an undeclared parameter typically fails outright, so the data access code would stop working until the database catches up. The columns are already in the rows, because FillDataRecord reads them by name, so comparing them as the rows are read needs nothing new from the procedure.

Another route is two more members on InventoryCategoryCriteria. That type belongs to the business entities, and a member there would suggest that every consumer of the criteria honours it. I prefer overloads of GetList and SelectCountForGetList that take the criteria plus a nullable item category id and a nullable inventoriable flag. The signatures then say plainly what is narrowed, and null means that the column is not checked.

Nullable types matter here because both values have no spare value to mean "any". False is a real request for the categories that are not inventoriable. Zero is less clear, since it could be read as "not set", but I treat it as an id like any other and say so in the comment. A caller who passes zero gets rows whose link is zero, which may well be none, and not the full list by surprise.

Take criteria with mCode "RAW", an empty mName and mId 0, and suppose the procedure returns three rows: id 1 linked to item category 5 and inventoriable, id 2 linked to 5 and not inventoriable, id 3 linked to 7 and inventoriable. Today GetList sends @code and @id, leaves @name out, and returns all three. With the new overload, item category 5 and true give only id 1. Item category 5 with a null flag gives ids 1 and 2, and a null id with true gives ids 1 and 3.

The count has to follow the same three rows. The procedure fills @record_count without knowing about the link, so for this search it presumably reports 3 whatever the caller wants to narrow by. For item category 5 and true the right answer is 1, and it can only come from looking at rows. The narrowed count therefore runs the search with a reader and counts the rows that match, using the same comparison as the list. It leaves @record_count out, exactly as GetList does today.

When both extra arguments are null there is nothing to compare, and the narrowed count passes the call on to the existing one. That keeps the cheaper path, where no rows have to be read, and it means an unnarrowed count has one source whichever overload is used. The business layer calls GetList and SelectCountForGetList with the criteria alone, and those calls still bind to the one-argument methods. GetList with one argument becomes a call to the wider method with two nulls, in which case every row passes the comparison and is mapped as before.

Agreement between list and count also depends on the criteria being sent alike. At present the rule about leaving out an empty code or name is written out twice, once in each method, and the narrowed count would make it three. I move it into one private method that all of them use. In the plain count it still runs after @record_count has been added, so the parameters go out in the same order as now. The procedure name gets a constant for the same reason, since three methods now need it.

The comparison itself is one private method over an IDataRecord, beside FillDataRecord. It looks up each column by name and reads it only if the matching argument has a value. The two column names become constants shared with FillDataRecord, so the mapping and the comparison cannot drift to different columns. In GetList the check runs before the mapping, so a row that does not fit never becomes an InventoryCategory.

There is a cost. A narrowed search still brings over every row the criteria match, and a narrowed count reads rows where the plain count reads one number. For a table of categories I expect that to be modest, and a caller can keep it down by giving a code or name as well. If the set ever grows large, the condition can move into the procedure behind the same signatures.

One assumption needs checking against the database: that the procedure returns every matching row when @record_count is not sent, and does not cap the result. If it did cap, the narrowed list and count would still agree with each other, but both would cover only the rows returned. GetList already depends on the same call, so this is not a new weakness, though a caller who trusts the count ought to know about it.

Null columns deserve a thought too. FillDataRecord reads the link with GetInt32 and the flag with GetBoolean, and these typically throw on a database null, so a row without a link already breaks the list. The narrowed count reads with the same calls and would fail on such a row too, provided that column is being compared. I leave that alone, since treating a null as "no match" in one place while the mapping throws in another would only hide bad data. When the rows contain no match, the list is an empty collection, and the count is 0.

Tests should pin the three rows above against each combination of arguments, and check that the narrowed count equals the number of categories in the narrowed list every time. They should include false for the flag and zero for the id, because those are the values a careless check would mistake for "any". They should also confirm that two nulls give the same result as the one-argument calls for both methods, and that an empty code or name is still left out of the command while the id is always sent.

@@ -3,8 +3,11 @@
  * insert-or-update and delete. Each operation is a stored procedure call on a fresh command from
  * AppConfiguration.CreateCommand. FillDataRecord converts rows to InventoryCategory objects, and
  * also carries the linked item category id and the inventoriable flag. The search and count
- * methods send identical criteria to the same procedure, and the count reads its result from an
- * in/out parameter instead of rows. Save checks Validate first, then uses the affected-row count
+ * methods send identical criteria to the same procedure, and the plain count reads its result
+ * from an in/out parameter instead of rows. Both can also be narrowed by item category id and
+ * inventoriable flag. The procedure is not given those two, so they are compared with the rows it
+ * returns, and a narrowed count is taken from rows too.
+ * Save checks Validate first, then uses the affected-row count
  * to detect a concurrent change.
  */
 using System;
@@ -19,6 +22,16 @@
 {
     public class InventoryCategoryDB
     {
+        #region Constants
+
+        private const string SearchProcedure = "syBa_spInventoryCategorySearchList";
+
+        // Used both to map a row and to narrow a search, so that the two read the same columns.
+        private const string ItemCategoryIdColumn = "item_category_id";
+        private const string IsInventoriableColumn = "is_inventoriable";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -53,9 +66,19 @@
         }
 
         /// <summary>
-        /// The criteria are sent the same way as in SelectCountForGetList.
+        /// Searches by the criteria alone. They are sent the same way as in SelectCountForGetList.
         /// </summary>
         public static InventoryCategoryCollection GetList(InventoryCategoryCriteria inventoryCriteria)
+        {
+            return GetList(inventoryCriteria, null, null);
+        }
+
+        /// <summary>
+        /// Searches by the criteria and keeps only the rows linked to the given item category and
+        /// carrying the given inventoriable flag. A null argument leaves that column unchecked.
+        /// An item category id of zero is compared like any other id.
+        /// </summary>
+        public static InventoryCategoryCollection GetList(InventoryCategoryCriteria inventoryCriteria, int? itemCategoryId, bool? isInventoriable)
         {
             // Left empty when the search finds nothing, so callers get an empty collection, never
             // null.
@@ -64,17 +87,9 @@
             using (DbCommand myDbCommand = AppConfiguration.CreateCommand())
             {
                 myDbCommand.CommandType = CommandType.StoredProcedure;
-                myDbCommand.CommandText = "syBa_spInventoryCategorySearchList";
-
-                // A null or empty code or name is not sent at all, so the procedure receives no
-                // value for it. The id goes in every time, zero included.
-                if (!String.IsNullOrEmpty(inventoryCriteria.mCode))
-                    Helpers.CreateParameter(myDbCommand, DbType.String, "@code", inventoryCriteria.mCode);
-
-                if (!String.IsNullOrEmpty(inventoryCriteria.mName))
-                    Helpers.CreateParameter(myDbCommand, DbType.String, "@name", inventoryCriteria.mName);
-
-                Helpers.CreateParameter(myDbCommand, DbType.Int32, "@id", inventoryCriteria.mId);
+                myDbCommand.CommandText = SearchProcedure;
+
+                AddSearchCriteria(myDbCommand, inventoryCriteria);
 
                 myDbCommand.Connection.Open();
 
@@ -85,7 +100,10 @@
                         inventoryCategory = new InventoryCategoryCollection();
 
                         while (reader.Read())
-                            inventoryCategory.Add(FillDataRecord(reader));
+                        {
+                            if (MatchesItemCategory(reader, itemCategoryId, isInventoriable))
+                                inventoryCategory.Add(FillDataRecord(reader));
+                        }
 
                         reader.Close();
                     }
@@ -97,12 +115,16 @@
             return inventoryCategory;
         }
 
+        /// <summary>
+        /// Counts the hits for the criteria alone, as reported by the procedure itself. No rows
+        /// are read.
+        /// </summary>
         public static int SelectCountForGetList(InventoryCategoryCriteria inventoryCriteria)
         {
             using (DbCommand myDbCommand = AppConfiguration.CreateCommand())
             {
                 myDbCommand.CommandType = CommandType.StoredProcedure;
-                myDbCommand.CommandText = "syBa_spInventoryCategorySearchList";
+                myDbCommand.CommandText = SearchProcedure;
 
                 DbParameter returnParameter = myDbCommand.CreateParameter();
                 returnParameter.DbType = DbType.Int32;
@@ -111,13 +133,7 @@
                 returnParameter.Value = 0;
                 myDbCommand.Parameters.Add(returnParameter);
 
-                if (!String.IsNullOrEmpty(inventoryCriteria.mCode))
-                    Helpers.CreateParameter(myDbCommand, DbType.String, "@code", inventoryCriteria.mCode);
-
-                if (!String.IsNullOrEmpty(inventoryCriteria.mName))
-                    Helpers.CreateParameter(myDbCommand, DbType.String, "@name", inventoryCriteria.mName);
-
-                Helpers.CreateParameter(myDbCommand, DbType.Int32, "@id", inventoryCriteria.mId);
+                AddSearchCriteria(myDbCommand, inventoryCriteria);
 
                 myDbCommand.Connection.Open();
                 myDbCommand.ExecuteNonQuery();
@@ -127,6 +143,44 @@
                 // once the command has run. A non-Int32 value makes the cast throw.
                 return (int)myDbCommand.Parameters["@record_count"].Value;
             }
+        }
+
+        /// <summary>
+        /// Counts the rows that GetList returns for the same arguments. A null argument leaves
+        /// that column unchecked.
+        /// </summary>
+        public static int SelectCountForGetList(InventoryCategoryCriteria inventoryCriteria, int? itemCategoryId, bool? isInventoriable)
+        {
+            // With nothing to narrow by, the count reported by the procedure is already right.
+            if (!itemCategoryId.HasValue && !isInventoriable.HasValue)
+                return SelectCountForGetList(inventoryCriteria);
+
+            int matchCount = 0;
+
+            using (DbCommand myDbCommand = AppConfiguration.CreateCommand())
+            {
+                myDbCommand.CommandType = CommandType.StoredProcedure;
+                myDbCommand.CommandText = SearchProcedure;
+
+                AddSearchCriteria(myDbCommand, inventoryCriteria);
+
+                myDbCommand.Connection.Open();
+
+                // @record_count knows nothing of the narrowing, so the rows are counted here.
+                using (DbDataReader reader = myDbCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (MatchesItemCategory(reader, itemCategoryId, isInventoriable))
+                            matchCount++;
+                    }
+                    reader.Close();
+                }
+
+                myDbCommand.Connection.Close();
+            }
+
+            return matchCount;
         }
 
         /// <summary>
@@ -210,6 +264,40 @@
         #region Private functions
 
         /// <summary>
+        /// Adds the search parameters shared by the list and count methods, so that both always
+        /// ask the procedure the same question.
+        /// </summary>
+        private static void AddSearchCriteria(DbCommand myDbCommand, InventoryCategoryCriteria inventoryCriteria)
+        {
+            // A null or empty code or name is not sent at all, so the procedure receives no
+            // value for it. The id goes in every time, zero included.
+            if (!String.IsNullOrEmpty(inventoryCriteria.mCode))
+                Helpers.CreateParameter(myDbCommand, DbType.String, "@code", inventoryCriteria.mCode);
+
+            if (!String.IsNullOrEmpty(inventoryCriteria.mName))
+                Helpers.CreateParameter(myDbCommand, DbType.String, "@name", inventoryCriteria.mName);
+
+            Helpers.CreateParameter(myDbCommand, DbType.Int32, "@id", inventoryCriteria.mId);
+        }
+
+        /// <summary>
+        /// True if the current row fits both arguments. A column is read only when its argument
+        /// has a value, so two nulls accept every row.
+        /// </summary>
+        private static bool MatchesItemCategory(IDataRecord myDataRecord, int? itemCategoryId, bool? isInventoriable)
+        {
+            if (itemCategoryId.HasValue
+                && myDataRecord.GetInt32(myDataRecord.GetOrdinal(ItemCategoryIdColumn)) != itemCategoryId.Value)
+                return false;
+
+            if (isInventoriable.HasValue
+                && myDataRecord.GetBoolean(myDataRecord.GetOrdinal(IsInventoriableColumn)) != isInventoriable.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds one InventoryCategory from the current row. Columns are looked up by name, so
         /// their order does not matter. Each column must exist and be non-null, since GetString,
         /// GetInt32 and GetBoolean throw on a null value.
@@ -221,8 +309,8 @@
             inventoryCategory.mCode = myDataRecord.GetString(myDataRecord.GetOrdinal("code"));
             inventoryCategory.mName = myDataRecord.GetString(myDataRecord.GetOrdinal("name"));
             inventoryCategory.mPost = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("post"));
-            inventoryCategory.mItemCategoryId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("item_category_id"));
-            inventoryCategory.mIsInventoriable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("is_inventoriable"));
+            inventoryCategory.mItemCategoryId = myDataRecord.GetInt32(myDataRecord.GetOrdinal(ItemCategoryIdColumn));
+            inventoryCategory.mIsInventoriable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal(IsInventoriableColumn));
             inventoryCategory.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
 
             return inventoryCategory;
